A segment hit test on a facet only says whether it was hit and where. It accepts hits from behind as readily as from the front, and it does not say how far along the segment the hit lies. Code that wants the surface a viewer actually sees has to work out both for itself, for every facet it tries. Let callers ask for hits on the front side only, and let them learn the hit's position along the segment, with misses clearly distinguishable. Existing hit tests must keep their present results.

Intersect takes a start, an end and a ref point, and answers with a bool. That is enough to know that a facet is struck, but not to choose between several struck facets, and it says nothing about which side was struck. Anyone picking the visible surface out of a set of facets needs both facts, and today has to rebuild them from the returned point and the facet's normal.

The annoying part is that the method already has both. The dot product of the normal with the segment's direction is held in denominator, and its sign is the facing. The comment above it solves for t, which is the position along the segment. Both are locals that disappear on return, so this is mostly a matter of letting them out and acting on one of them.

Take a triangle A(0,0,0), B(1,0,0), C(0,1,0) with normal (0,0,1), and a segment at x = y = 0.25 running from z = 2 to z = -2. The numerator is -2, the denominator is -4 and t is 0.5, so the call returns true. Reverse the segment, from z = -2 to z = 2, and the numerator is 2, the denominator 4 and t again 0.5, so it returns true again. The caller cannot tell the two apart from the answer. With front-only testing the first stays a hit with fraction 0.5, while the second becomes a miss.

For ordering, add a second triangle of the same shape lifted to z = 1 and use the downward segment again. Its numerator is -1 and its denominator -4, so its fraction is 0.25 against 0.5 for the lower one. Today both calls just return true with different points, and the caller must measure distances from start. With the fraction available, the smaller number is the nearer hit, provided every facet is tested with the same start and end.

I want the three-argument Intersect to stay exactly as it is for its callers, so it keeps its signature and forwards to a longer form with front-only switched off. Adding optional parameters to the one method is less attractive, because an out parameter cannot be optional in C#. Copying the body into a second method would leave two versions of the same plane arithmetic to keep in agreement. One body with a thin forwarding form avoids both problems.

The facing check belongs right after denominator is computed. A segment meeting the front runs against the normal, so its denominator is negative, and a positive one means an approach from behind. Placing the check ahead of the near-parallel check is harmless: a tiny positive denominator is a miss either way. It also means a facet rejected for facing away never touches the ref point, whereas other misses can still write it, as the existing summary warns. I say so in the new summary, because it is a small difference a caller might otherwise trip over.

What counts as the front needs a clear statement. The test uses the stored normal, and two constructors trust a supplied reference whatever the winding, while SetReference copies its point straight into the normal. So a caller who passes a reversed reference also reverses the front. Recomputing a normal from A, B and C just for this check would contradict that trust, so I keep the stored one and mention the consequence in both comments. A reference that is not unit length still gives the same fraction, since numerator and denominator scale together: with (0,0,2) the first example gives -4 over -8. Only the tolerance comparison shifts, which the SetReference comment already covers.

The out value needs a meaning on a miss. Zero would look like a hit exactly at start, the nearest possible one. I start it at NaN and assign the real position only just before the final return true, so every false path leaves NaN behind. A less-than comparison with NaN is false, so a caller who forgets to look at the bool does not pick a miss as nearer. It also covers the early return for a zero normal.

I considered going further and adding a search over a whole collection of facets. Callers probably keep their facets in different containers and may want to skip some of them, so a per-facet answer that combines easily seems the better building block. The loop around it is short once the fraction exists.

Tests should pin the two directions of the first example through the longer form, with front-only on and off, including that the ref point is unchanged when the reversed segment is rejected. They should check 0.25 and 0.5 for the stacked pair, and NaN for a segment that stops short of the plane, one that passes outside the triangle and a facet with a zero normal. A facet built with a reference opposite to its winding should follow the reference. Finally, the three-argument form should return true for both directions.

@@ -1,6 +1,7 @@
 /*
  * Models one triangle in 3D and the geometry run on it: a cached unit normal, cached 3D and 2D
- * bounding boxes, segment hit testing, splitting by a plane, mirroring about an axis-aligned
+ * bounding boxes, segment hit testing (from either side or the front only, with the position of
+ * the hit along the segment), splitting by a plane, mirroring about an axis-aligned
  * plane, and binary read/write. The normal is kept twice, as the vector normal and as the point
  * reference, and the constructors, ComputeReference, SetReference and Read keep the two in step.
  * Changing vertices through the setters, Transform or the Clip methods calls Reset, which empties
@@ -124,7 +125,8 @@
 		{
 			this.reference = value;
 			// The normal is copied from the point without normalizing, so callers must pass a unit
-			// normal for Intersect's plane test to stay scaled.
+			// normal for Intersect's plane test to stay scaled. Its direction also decides which
+			// side Intersect takes as the front when only front hits are wanted.
 			this.normal = Point3DExtensions.ToVector(this.reference);
 		}
 
@@ -208,7 +210,8 @@
 
 		/// <summary>
 		/// The given reference is trusted as the normal and not recomputed, which lets sub-facets
-		/// keep their parent's normal whatever their own winding.
+		/// keep their parent's normal whatever their own winding. Front-only hit tests therefore
+		/// follow the reference and not the order of A, B and C.
 		/// </summary>
 		public Facet(Point3D a, Point3D b, Point3D c, Point3D reference)
 		{
@@ -286,6 +289,26 @@
 		/// </summary>
 		public bool Intersect(Point3D start, Point3D end, ref Point3D result)
 		{
+			// Callers of this form accept a hit from either side and do not need its position
+			// along the segment.
+			double fraction;
+			return this.Intersect(start, end, false, ref result, out fraction);
+		}
+
+		/// <summary>
+		/// Same test as the shorter form, with two additions for picking the surface a viewer sees.
+		/// With frontOnly, a segment that reaches the facet from behind is a miss; the front is the
+		/// side the stored normal points to, whatever the winding.
+		/// fraction is the position of the hit on the segment, 0 at start and 1 at end, so among
+		/// several facets tested with the same segment the smallest fraction is the hit nearest to
+		/// start. On a miss it is NaN, which never compares as smaller than another fraction.
+		/// As in the shorter form, result can change on a miss; it is left alone when the facet is
+		/// rejected for facing away.
+		/// </summary>
+		public bool Intersect(Point3D start, Point3D end, bool frontOnly, ref Point3D result, out double fraction)
+		{
+			// Stays NaN on every path that returns false, so a miss cannot pass for a hit at start.
+			fraction = double.NaN;
 			// A zero normal, as left by the default constructor, has no plane to intersect.
 			if (this.normal.LengthSquared == 0.0)
 			{
@@ -306,6 +329,12 @@
 			// start z = 2, end z = −2 gives numerator −2, denominator −4, t = 0.5.
 			double numerator = -Vector3D.DotProduct(this.normal, offset);
 			double denominator = Vector3D.DotProduct(this.normal, direction);
+			// The normal points out of the front, so a segment that meets the front runs against it
+			// and gives a negative denominator; a positive one means an approach from behind.
+			if (frontOnly && denominator > 0.0)
+			{
+				return false;
+			}
 			// A denominator near zero means the segment runs parallel to the plane.
 			if (Math.Abs(denominator) < CurveGeometry.Tolerance)
 			{
@@ -351,6 +380,8 @@
 			{
 				return false;
 			}
+			// Only a hit inside the triangle reports its position along the segment.
+			fraction = t;
 			return true;
 		}
 
